The incoming transmission text does not follow the language properly. Once it has a Russian, Chinese or Japanese font, going back to any other language leaves that font in place, although English fonts can be assigned for both titles and normal text. A language change also does nothing to a text already localized until Localize is called, and that call hides it. The text should pick up a newly selected language by itself, in string and font, and stay visible or hidden as it was. An unassigned English font should keep the current font, and Localize should still end with the object off.

The component handles one text object, INCOMING_TRANSMISSION, and there are two separate reasons why that text falls out of step with the selected language. One is in the font choice and the other is in when the text is requested. I treat them together, because fixing either alone still leaves a player with a half-updated text.

The font side is plain from the two ChangeFont methods. Each tests languageID against 7, 8 and 9 and sends setFontPro with RussianFont, ChineseFont or JapaneseFont. There is no branch for anything else. EnglishFont and EnglishFontTitle are declared as public fields, yet neither method touches them. The swap therefore works in one direction only.

Take a text that is localized in language 8 and then again in language 0. At 8 the object receives ChineseFont. At 0 none of the three conditions holds, no setFontPro goes out, and the English string is drawn with ChineseFont. With the new code the second pass reaches the default branch and sends EnglishFont, so string and font agree again. Moving from 8 to 7 works both before and after, since 7 has its own branch.

The two methods have identical bodies today, which makes the title variant pointless. The only sensible difference between them is which English font they return to. I keep both public names and signatures, because other code may call them, and let each pass its own English font to one private method that holds the language switch. That way the rule for 7, 8 and 9 exists once.

The English branch carries two conditions. A negative languageID means no language is known, and today that leaves the font alone, so I keep it that way. An English font that is not assigned in the inspector also leaves the font alone, because sending a null font to setFontPro would be worse than doing nothing. The branches for 7, 8 and 9 send exactly what they send now, with no new check.

This does have one visible consequence. A text that starts in English and was laid out with some font other than EnglishFont now receives EnglishFont on its first localization. I considered restoring the font only on objects this component has swapped before, but that needs a record per object and fails when some other component did the swap. An assigned EnglishFont reads as a clear statement of what English text should use, and clearing the field opts out.

The timing side lies in Localize. It switches the object on, sets stringID to 10, sends GetIObjID_HELP_TEXT to myUI and switches the object off. Nothing watches the selected language afterwards. If the text is on screen in language 0 and the player picks 7, it stays as it is until Localize is called again, and that call ends with the object inactive, so the message vanishes.

Simply calling Localize on a language change is therefore wrong. I split the request itself into a private method that activates the object, stores the ID and sends the message. Localize uses it and then switches the object off, as its callers probably expect. The automatic refresh uses the same request but remembers activeSelf first and puts that value back. In the example above, the object is active before the refresh and active after it, now with the string for 7 and RussianFont.

The check polls, since the only thing I know about languageSelection here is its languageID value. Having it announce changes would mean altering another class. Polling costs a couple of comparisons per frame. I put it in LateUpdate instead of Update so that anything that changes the language during Update has finished its work for that frame. Whether myUI loads its strings in that same frame still has to be checked, because a later load would give the old string.

I compare the selection with the language of the last request, not with the languageID field. That field is refreshed when a string arrives, according to the class comment, so if myUI ever fails to answer, comparing against it would send a request every frame. Remembering what was asked for limits this to one request per change. It also means that code which changes the language and calls Localize straight away causes no second request.

The starting value of -1 helps with another case. If Localize runs before Start has found the languageSelection, or while the selected ID is still negative, the string is normally dropped. Once a non-negative ID is selected, it differs from the remembered -1 and the text is requested again. Before the first Localize, stringID is still -1 and the refresh does nothing, so a component that nobody has asked to localize stays quiet.

An inactive parent needs care. Setting the object active does not help there, because SendMessage does not reach an object that is inactive in the hierarchy. The refresh would record the new language while the string and font were lost. So it waits, without recording anything, until the parent is active. A hidden object under an active parent is refreshed at once, by being switched on briefly just as Localize already does. Localize itself under an inactive parent behaves as it does now.

LateUpdate runs only while this component is enabled and its own object is active. If it happens to sit on INCOMING_TRANSMISSION itself, a change made while the text is hidden is picked up when the object is next shown, in that frame's LateUpdate and so before it is drawn. That is good enough without any further hook.

A play mode test with small stub receivers should pin this down. Going from 8 to 0 must deliver EnglishFont, or EnglishFontTitle through the title method, and with that field empty it must deliver no font. Changing 0 to 7 after Localize must cause exactly one request, and must leave an active object active and an inactive one inactive. A selection of -1 must cause none, a change under an inactive parent must be caught up once the parent is active, and Localize must still finish with the object off.

@@ -2,14 +2,16 @@
  * Localizes a single text object. Localize switches INCOMING_TRANSMISSION on, stores ID 10 in
  * stringID, sends GetIObjID_HELP_TEXT to myUI and then switches the object off again.
  * Send_Localize_Text refreshes languageID from the languageSelection found on myUI in Start. Only
- * for ID 10 with a non-negative language does it swap the font for languages 7 to 9 and send
- * UpdateText.
+ * for ID 10 with a non-negative language does it send the font for that language, EnglishFont
+ * outside 7 to 9, and then UpdateText. LateUpdate repeats the request when the selected language
+ * changes and leaves the object as visible as it was.
  */
 using UnityEngine;
 using TMPro;
 
 public class LostCity_fixed : MonoBehaviour {
 
+// The English fonts serve every language except 7, 8 and 9. Leave one empty to keep the current font.
 public TMP_FontAsset EnglishFontTitle;
 public TMP_FontAsset EnglishFont;
 public TMP_FontAsset JapaneseFont;
@@ -17,6 +19,7 @@
 public TMP_FontAsset ChineseFont;
 
 private int stringID = -1;
+private int requestedLanguageID = -1; // language selected when the text was last asked for
 public int languageID = -1;
 public languageSelection myLanguage;
 
@@ -28,22 +31,7 @@
 
 public void ChangeFont_At_Runtime_Title (GameObject Entrada)
 {
-			if (languageID== 7)//RussianFont
-					{
-						Entrada.SendMessage("setFontPro",RussianFont);
-  			        
-				}
-
-			if (languageID== 8)//ChineseFont
-					{
-						Entrada.SendMessage("setFontPro",ChineseFont);
-  			        
-				}
- 				if (languageID== 9) //JapaneseFont
-					{
-						Entrada.SendMessage("setFontPro",JapaneseFont);
-  			        
-				}
+			Send_Font_For_Language(Entrada,EnglishFontTitle);
 
 
 }
@@ -51,27 +39,31 @@
 
 
 /// <summary>
-/// Sends setFontPro with the Russian, Chinese or Japanese font for languageID 7, 8 or 9; any other
-/// ID leaves the font unchanged.
+/// Sends the font for languageID to a normal text, which returns to EnglishFont outside 7 to 9.
 /// </summary>
 public void ChangeFont_At_Runtime (GameObject Entrada)
 {
-			if (languageID== 7)//RussianFont
-					{
-						Entrada.SendMessage("setFontPro",RussianFont);
-  			        
-				}
+			Send_Font_For_Language(Entrada,EnglishFont);
+}
 
-			if (languageID== 8)//ChineseFont
-					{
-						Entrada.SendMessage("setFontPro",ChineseFont);
-  			        
-				}
- 				if (languageID== 9) //JapaneseFont
-					{
-						Entrada.SendMessage("setFontPro",JapaneseFont);
-  			        
-				}
+
+
+/// <summary>
+/// Sends setFontPro with the Russian, Chinese or Japanese font for languageID 7, 8 or 9 and with
+/// englishVariant for any other language. A negative ID or an unassigned englishVariant leaves the
+/// font unchanged.
+/// </summary>
+private void Send_Font_For_Language (GameObject Entrada, TMP_FontAsset englishVariant)
+{
+			switch (languageID)
+			{
+				case 7: Entrada.SendMessage("setFontPro",RussianFont); break;
+				case 8: Entrada.SendMessage("setFontPro",ChineseFont); break;
+				case 9: Entrada.SendMessage("setFontPro",JapaneseFont); break;
+				default:
+					if (languageID>=0 && englishVariant!=null) Entrada.SendMessage("setFontPro",englishVariant);
+					break;
+			}
 
 
 }
@@ -85,10 +77,32 @@
 
 
 
+/// <summary>
+/// Asks for the text again when the selected language is not the one last asked for. The object
+/// keeps its active state, so a visible text stays on screen and a hidden one stays hidden.
+/// </summary>
+public void LateUpdate()
+{
+		if (stringID!=10 || myLanguage==null) return;
+
+		int selectedID = myLanguage.languageID;
+		if (selectedID<0 || selectedID==requestedLanguageID) return;
+
+		// Messages do not reach an object below an inactive parent, so wait for the parent.
+		Transform parent = INCOMING_TRANSMISSION.transform.parent;
+		if (parent!=null && !parent.gameObject.activeInHierarchy) return;
+
+		bool wasActive = INCOMING_TRANSMISSION.activeSelf;
+		Request_Text();
+		INCOMING_TRANSMISSION.active = wasActive;
+}
+
+
+
 
 /// <summary>
-/// Drops the string while languageID is negative. Here ID 10 targets INCOMING_TRANSMISSION, because
-/// each component keeps its own stringID.
+/// Drops the string while languageID is negative; LateUpdate asks again once a language is selected.
+/// Here ID 10 targets INCOMING_TRANSMISSION, because each component keeps its own stringID.
 /// </summary>
 public void Send_Localize_Text(string myText)
 {
@@ -121,16 +135,12 @@
 
 
 /// <summary>
-/// The object is active only around the request, so the text must arrive while stringID is still
-/// 10.
+/// Asks for the text and always leaves the object switched off.
 /// </summary>
 public void Localize ()
 {
 
-INCOMING_TRANSMISSION.active = true;
-
-
-stringID = 10; myUI.SendMessage ("GetIObjID_HELP_TEXT",stringID);
+Request_Text();
 
 
 INCOMING_TRANSMISSION.active = false;
@@ -139,4 +149,21 @@
 
 
 
+/// <summary>
+/// Switches the object on and asks myUI for the text. The caller sets the active state afterwards,
+/// so the text must arrive during the request, while stringID is still 10.
+/// </summary>
+private void Request_Text ()
+{
+
+INCOMING_TRANSMISSION.active = true;
+
+if (myLanguage!=null) requestedLanguageID = myLanguage.languageID;
+
+stringID = 10; myUI.SendMessage ("GetIObjID_HELP_TEXT",stringID);
+
 }
+
+
+
+}
